Showing one page of forum posts takes two calls today: the caller counts the posts, then passes that total into the paged list along with the same filter. The count must also come from the matching view or no-view variant, and nothing enforces that, so a pager can easily show a total that does not belong to its rows. Let callers ask for a page, as a DataSet or as typed posts from either variant, and receive the matching total with it. Also let them learn how many pages a total makes, with zero pages for an empty result or a non-positive page size. Existing calls must keep working unchanged.

Three of the four paged methods here take TotalCount as an ordinary input. GetListVo, GetListVo_NoView and the seven-argument GetList hand it straight to the data layer together with the page size, page index, filter, field list and ordering. None of them gives a total back, so a page that wants to draw a pager has to obtain the number separately before it asks for the rows.

That leaves two things for the caller to keep in step. The filter has to be the same string in both calls, and the count has to come from the same variant as the rows. The comment in GetListVo_NoView says it matches GetListCount_NoView, and the comment in GetListCount_NoView says it is a separate data-layer entry point from GetListCount. So the pairing is a real rule, but it lives only in comments. Both counts return an int for a string filter, and the compiler accepts either one for either list.

The habit is visible in how the program uses these wrappers. One caller of a sibling wrapper fetches a count and feeds it into GetList on the next line, while others simply pass 0 for the total of a typed list. The second form may be fine when only the rows matter, but it tells the caller nothing about how many posts there are. For forum posts, where the view and no-view sources can probably disagree, I want the pairing made once in this class.

Take a filter that matches 21 posts in the no-view source, with a page size of 10. Today GetListVo_NoView(10, 3, where, "*", "id", 0, 1) forwards the 0 as it stands, and the caller gets rows but no total. If the caller had used GetListCount instead and the view source held 18 matches, 18 would be forwarded and shown beside no-view rows. With the new overload, GetListVo_NoView(10, 3, where, "*", "id", 1, out total) sets total to 21 and forwards 21 with the same filter.

I am adding overloads in which the total becomes an out parameter at the end, one for each of the three paged methods that take a total. Each assigns TotalCount from the count method of its own variant and then calls the existing seven-argument method with it. The DataSet version uses GetListCount with an int total, because the existing GetList takes an int there. The two typed versions expose a long, which their TotalCount parameter already is, and the int from the count widens without a cast.

A single method with a flag for the variant would also work, but a bare true or false in an already long argument list is easy to misread, and the class already separates the variants by name. A small result type holding rows and total would mean another public type for something an out parameter expresses well enough. Making the existing methods ignore their TotalCount and count for themselves would alter what current callers get and add a query to every call, so I leave those methods alone.

Overload resolution needs care, since the new signatures also have seven parameters. The last argument must be written with out, so a call passing plain values can only bind to the existing method, and a call with out can only bind to the new one. Inside the new bodies TotalCount is passed by value in sixth position, so they reach the forwarding method and do not call themselves.

The pager also needs the number of pages, and rounding up is easy to get wrong by one. GetPageCount does it with (TotalCount - 1) / PageSize + 1, so 21 posts at 10 per page give 20 / 10 + 1, which is 3, and 20 posts give 19 / 10 + 1, which is 2. With integer division, the plain quotient of 21 by 10 would be 2 and lose the last post. A zero or negative total or page size returns 0, which avoids a division by zero and gives an empty board no pages.

There are limits I accept. The count and the rows are still two calls to the data layer, so a post added between them can leave the total one behind, just as it can for callers who do this by hand. I do not adjust a page index beyond the last page; it goes through as given, and GetPageCount lets the caller decide what to do. When the total is 0 the list call still runs, so the shape of an empty result remains the data layer's business. The file header has to mention the combined calls and the arithmetic, because it describes the class as pure forwarding.

Tests should pin that each typed overload returns the same total as the count method of its own variant, ideally with data where the two sources differ. They should also check that its rows equal those of the existing method given that total, and that the DataSet overload agrees with GetListCount. For GetPageCount, totals of 0, 1, 10, 11 and 21 at a page size of 10 should give 0, 1, 1, 2 and 3, and a page size of 0 should give 0.

@@ -3,8 +3,10 @@
  * from the constructor's instance name. Beyond add, update, delete and paging it passes through
  * view and no-view variants of count and typed paging, a top list, a page-sized list, a counter
  * update keyed by string ids and a previous/next title builder. Add returns a long, unlike the int
- * returned by most sibling wrappers. Nothing is checked or cached here; results are whatever the
- * data layer produces.
+ * returned by most sibling wrappers. Two things go beyond plain forwarding: the paged overloads
+ * with an out TotalCount run the count of the same variant before fetching the page, and
+ * GetPageCount is local arithmetic. No filter is checked and nothing is cached here; rows and
+ * totals are whatever the data layer produces.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -105,6 +107,19 @@
             return dal.GetListCount_NoView(strWhere);
         }
 
+        /// <summary>
+        /// Number of pages needed for TotalCount posts, the last one possibly partly filled.
+        /// Returns 0 when there are no posts or PageSize is not positive.
+        /// </summary>
+        public long GetPageCount(long TotalCount, long PageSize)
+        {
+            if (TotalCount <= 0 || PageSize <= 0)
+            {
+                return 0;
+            }
+            return (TotalCount - 1) / PageSize + 1;
+        }
+
 
 		//<summary>
 		//获得数据列表
@@ -146,6 +161,16 @@
 		}
 
         /// <summary>
+        /// Paged DataSet that also hands back the total for the same filter, so callers need no
+        /// separate GetListCount call.
+        /// </summary>
+        public System.Data.DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out int TotalCount)
+        {
+            TotalCount = GetListCount(strWhere);
+            return GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<BralaRia.ClassManager.Model.wap_bbs_Model> GetListVoTop(string strWhere)        
@@ -174,6 +199,16 @@
 		}
 
         /// <summary>
+        /// Typed page that also hands back the total for the same filter. The total comes from
+        /// GetListCount, the count that belongs to GetListVo.
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.wap_bbs_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out long TotalCount)
+        {
+            TotalCount = GetListCount(strWhere);
+            return GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<BralaRia.ClassManager.Model.wap_bbs_Model> GetListVo_NoView(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
@@ -184,6 +219,16 @@
         }
 
         /// <summary>
+        /// No-view typed page that also hands back the total for the same filter. The total comes
+        /// from GetListCount_NoView, so rows and total are read through the same variant.
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.wap_bbs_Model> GetListVo_NoView(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out long TotalCount)
+        {
+            TotalCount = GetListCount_NoView(strWhere);
+            return GetListVo_NoView(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
+        /// <summary>
         /// Site, post and type arguments are strings here, unlike the long ids used by Delete and
         /// GetModel, so callers pass text values.
         /// </summary>
